In the expense chat there is no way to leave an invoice out. Saying 「除了第 2 张，全部报销」 builds a preview for every pending invoice, the second included, and 「除了第 2 张，其他报销」 builds one for exactly the invoice the user wanted to skip. Please make the chat honour invoices excluded by number, both in the 「除了第 2 张」 style and the 「第 2 张除外」 style. The reply should say which numbers were left out, or explain when nothing remains, and the help text should mention the wording. Requests without an exclusion must behave as they do now.

HandleUserInput decides what to bill in two steps. If the text contains 全部, 所有 or 都, every entry of PendingInvoices becomes a target, and any numbers in the sentence are ignored. Otherwise ExtractNumbers reads the numbers out of the whole text, and each one that falls within the list is a position to bill. Neither step has any idea that a number can mean "not this one".

The failure is worse than an unsupported phrase, because the result is the reverse of the request. With four pending invoices, 「除了第 2 张，全部报销」 hits the 全部 branch and yields all four. 「除了第 2 张，其他报销」 has none of the three words, so the number branch runs, finds 2 and bills only that invoice. The reply merely states a count, so the mistake is easy to overlook before the preview opens.

The natural cure is to take the exclusion out of the sentence before the existing choice is made. I want two things from the text: the excluded numbers, and what is left once those clauses are gone. The number branch then reads only the remainder, so 「报销第 1、2、3 张，除了第 2 张」 no longer mixes the two roles. Subtracting the exclusions at the end covers all three ways of choosing targets with one rule: everything, explicit numbers, and the checkbox selection.

A cheaper idea is to treat every number as an exclusion whenever 除 occurs together with 全部. That breaks as soon as a sentence has both kinds of number, and it does nothing for 其他. Changing ExtractNumbers itself is also unattractive: it is public and its plain job of returning the numbers in a text is still needed for both halves. So I leave it alone and put the clause recognition in a private helper beside it, backed by one regular expression. That needs the System.Text.RegularExpressions import.

The clause comes in two shapes. In the first, 除, 不包括 or 不包含 is followed by the numbers; in the second, the numbers come first and 除外 closes them. The first shape must refuse 除 directly followed by 外, or 「第 2 张除外，报销第 3 张」 would risk treating 3 as the excluded one. The clause stops at words such as 外, 都, 全部, 其他 or 报销, and at a comma that is not followed by a digit. A comma with a digit after it continues the list, so 「除了 2，3 都报销」 excludes both.

Between the marker and its first number I do not allow punctuation. Consider 「除了餐饮票，报销第 3 张」: the marker names no number, and the 3 belongs to the request. With that limit the phrase has no numbered exclusion and still bills invoice 3 as it does today. Without it, the feature would turn a working request around, which is exactly the sort of error I am trying to remove.

The words 其他, 其它 and 其余 need care. They should mean "everything listed" only when there is an exclusion for them to refer to, so I attach that condition to them. A sentence containing 其他 without an exclusion keeps going through the number branch. The three existing words keep selecting everything on their own.

Following the examples through: 「除了第 2 张，全部报销」 gives an excluded list of [2] and a remainder holding 全部报销. All four invoices are picked, the second is dropped, and the reply becomes 「正在为选定的 3 张发票（已排除第 2 张）生成报销单预览…」. For 「报销第 1、2、3 张，第 2 张除外」 the current lines bill 1, 2 and 3. Under the new rule the excluded list is [2], since the comma before 第 ends the earlier list, and invoices 1 and 3 go forward.

Excluded positions use the same bounds as picked ones, so 「除了第 9 张，全部报销」 with four invoices drops nothing and bills all four. I only list numbers in the reply that actually removed a target; claiming that 9 was excluded would be misleading. When there is an exclusion but nothing remains, the usual 没找到对应的发票 text would be confusing, so that case gets its own reply with the excluded numbers, the size of the list and a sample phrase. The same reply fits 「除了第 2 张，报销」 when no box is ticked, because that sentence never says what the rest is.

Some limits stay. Only digits count, so 「除了第二张」 is not recognised as a numbered exclusion. Two full items split by a comma, as in 「除了第 2 张，第 3 张，全部报销」, exclude only the first, which is the price of reading 「除了第 2 张，第 3 张报销」 correctly. Sentences where 除了 means "in addition to" are read as exclusions too. Naming the dropped numbers in the reply matters for this reason: the user can see how the sentence was understood.

For callers nothing changes in shape. The expense centre view passes the typed text to HandleUserInput and binds its message list to Messages, so the new replies should appear there without work on that side. Visible differences are the longer help reply, the note about excluded numbers and the new reply for an empty remainder. When the text holds no exclusion clause, the regular expression leaves it untouched, the excluded list is empty and the note is an empty string, so the confirmation reads exactly as before.

A test should pin both clause shapes with 全部, 其他 written after an exclusion, explicit picks combined with an exclusion, and exclusions subtracted from the checkbox selection. It should also fix the cases that must not move: plain 「全部报销」, plain numbers, and 「除了餐饮票，报销第 3 张」. Finally, an out-of-range exclusion should bill the full list without a note, and excluding the only listed invoice should produce the new reply and start no bill.

@@ -19,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -41,6 +42,19 @@
 
         // 单个发票文件上限 20MB，前端主动拦截避免无效上传
         private const long InvoiceMaxBytes = 20L * 1024 * 1024;
+
+        // 排除子句的结束位置：这些词，或后面不是数字的标点（「2，3」仍算同一串序号）
+        private const string ExcludeStop = @"[，,。；;]\s*[^\d\s]|外|都|全部|所有|其他|其它|其余|报销|提交|发起";
+
+        /// <summary>
+        /// Matches one exclusion clause, either 「除了第 2 张」 (marker first) or 「第 2 张除外」
+        /// (marker last); the nos group holds the part with the numbers. No punctuation may stand
+        /// between a leading marker and its first number, so 「除了餐饮票，报销第 3 张」 does not match.
+        /// </summary>
+        private static readonly Regex ExcludeClause = new Regex(
+            @"(?:除(?!外)|不包括|不包含)[^\d都，,。；;]*(?<nos>\d(?:(?!" + ExcludeStop + @").)*)"
+            + @"|(?<nos>\d(?:(?!" + ExcludeStop + @").)*?)除外",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// Rebuilt from scratch on each RefreshListAsync. Its order is the numbering the chat
@@ -371,13 +385,19 @@
             // Matching is plain substring search.
             if (!(text.Contains("报销") || text.Contains("提交") || text.Contains("发起")))
             {
-                AppendAssistant("我可以帮你报销发票。右侧勾选发票后点「发起报销」，或直接说「报销第 1、2、3 张」「全部报销」。");
+                AppendAssistant("我可以帮你报销发票。右侧勾选发票后点「发起报销」，或直接说「报销第 1、2、3 张」「全部报销」「除了第 2 张，全部报销」。");
                 return;
             }
 
             List<PendingInvoice> targets = new List<PendingInvoice>();
-            // Any of 全部, 所有 or 都 selects every listed invoice, even when numbers are also present.
-            if (text.Contains("全部") || text.Contains("所有") || text.Contains("都"))
+            // Excluded numbers are taken out first, so rest holds only numbers that pick invoices.
+            List<int> excluded = ExtractExcluded(text, out string rest);
+            // 其他, 其它 and 其余 mean "everything else" only when something is excluded.
+            bool wantsOthers = excluded.Count > 0
+                && (text.Contains("其他") || text.Contains("其它") || text.Contains("其余"));
+            // Any of 全部, 所有 or 都 selects every listed invoice, even when other numbers are also
+            // present; excluded ones are dropped further down.
+            if (text.Contains("全部") || text.Contains("所有") || text.Contains("都") || wantsOthers)
             {
                 targets.AddRange(PendingInvoices);
             }
@@ -386,7 +406,7 @@
                 // Numbers are 1-based positions in PendingInvoices. For example, 「报销第 1、3 张」 with
                 // four invoices picks items 0 and 2, while 0 or 5 would be ignored. ExtractNumbers
                 // has already removed repeats.
-                foreach (int n in ExtractNumbers(text))
+                foreach (int n in ExtractNumbers(rest))
                 {
                     if (n >= 1 && n <= PendingInvoices.Count) targets.Add(PendingInvoices[n - 1]);
                 }
@@ -398,13 +418,28 @@
                 }
             }
 
-            // Reached when nothing matched and nothing is selected, which includes an empty list.
+            // Exclusions apply last, however the targets were chosen. dropped keeps only the
+            // numbers that really removed an invoice, for the reply below.
+            var dropped = new List<int>();
+            foreach (int n in excluded)
+            {
+                if (n < 1 || n > PendingInvoices.Count) continue;
+                string id = PendingInvoices[n - 1].InvoiceId;
+                if (targets.RemoveAll(t => t.InvoiceId == id) > 0) dropped.Add(n);
+            }
+
+            // Reached when nothing matched and nothing is selected, which includes an empty list,
+            // or when the exclusions left nothing over.
             if (targets.Count == 0)
             {
-                AppendAssistant($"没找到对应的发票。右侧共有 {PendingInvoices.Count} 张待发起发票，请按序号说，比如「报销第 1 张」。");
+                if (excluded.Count > 0)
+                    AppendAssistant("排除第 " + string.Join("、", excluded) + $" 张后没有可报销的发票。右侧共有 {PendingInvoices.Count} 张待发起发票，可以说「除了第 2 张，全部报销」。");
+                else
+                    AppendAssistant($"没找到对应的发票。右侧共有 {PendingInvoices.Count} 张待发起发票，请按序号说，比如「报销第 1 张」。");
                 return;
             }
-            AppendAssistant($"正在为选定的 {targets.Count} 张发票生成报销单预览…");
+            string note = dropped.Count > 0 ? "（已排除第 " + string.Join("、", dropped) + " 张）" : "";
+            AppendAssistant($"正在为选定的 {targets.Count} 张发票{note}生成报销单预览…");
             // Not awaited, so the reply returns at once; the outcome reaches the view through
             // PreviewReady or ErrorMessage.
             _ = StartBillAsync(targets.Select(t => t.InvoiceId).ToList());
@@ -543,6 +578,23 @@
             // The final flush catches a number at the very end of the text, as in "报销第 3".
             Flush();
             return outList;
+        }
+
+        /// <summary>
+        /// Returns the numbers named in exclusion clauses and puts the text without those clauses
+        /// in rest; e.g. "报销第 1、2、3 张，除了第 2 张" gives [2] and leaves 1, 2 and 3 in rest.
+        /// Without such a clause the list is empty and rest equals text.
+        /// </summary>
+        private static List<int> ExtractExcluded(string text, out string rest)
+        {
+            var nos = new StringBuilder();
+            // The spaces keep digits on either side of a removed clause from running together.
+            rest = ExcludeClause.Replace(text, m =>
+            {
+                nos.Append(m.Groups["nos"].Value).Append(' ');
+                return " ";
+            });
+            return ExtractNumbers(nos.ToString());
         }
 
         /// <summary>
